The height of a movable combo box does not survive font handling in the designer. Copying a combo box whose height was set by hand gives a copy with the right width but a height recalculated from the font. Confirming the font a combo box already has throws its height away too. When a real font change does resize the control, the property grid is not told, so its Size row can go on showing the old height. Copies should match the original's size, an unchanged font should leave the height alone, and Size should be current after a font change.

The Font setter assigns the font and then always sets control.Height from HeightByFont(). That is sensible when the font really changes, because the box should fit its text. The trouble is that the setter treats every assignment as a change, and its own comment admits that the result replaces any height set earlier through Size. All three symptoms come from that unconditional recalculation and from what happens around it.

CloneExposer shows it most clearly. It copies Size near the top and Font a few lines later, so the target receives the full size and then loses the height half of it. Suppose the original is 120 wide and 40 high, and its font measures to 20. Today the target becomes 120 by 40, then the Font assignment makes it 120 by 20. The comment beside that assignment describes this as the known outcome, but a method meant to copy exposed values should not end with a different size. With Size copied after Font, the same input ends at 120 by 40.

The second case is a single control. With the same 40 high box, assigning a font equal to the current one sets the height to 20 today, although nothing about the text has changed. I want the setter to remember the font before the assignment, assign the value, and stop if the control's font still equals the remembered one. The height then stays 40. If the new font is larger and measures to 26, the box still goes to 26, exactly as now.

I compare against control.Font after the assignment and not against the incoming value. A null value makes a control fall back to its inherited font, so comparing the effective fonts gives the right answer there too: if the fallback equals what was in use, the height stays, otherwise it is refitted. Font.Equals compares family, size, style and unit, so a new Font object with the same settings counts as unchanged. The assignment itself still happens in every case, so an explicitly chosen font is still stored on the control.

The third part is the display. The setter changes Height as a side effect of editing Font, and the grid probably re-reads only the row being edited, so Size can stay stale. Asking MovableStatic.PropertyGrid to update the "Size" row after the refit covers that. The Font setter can probably also run while no grid exists, and a font assignment works without one today, so I check for null before the call. Copying may refresh the row as well, which only re-reads a value.

I considered keeping a hand-set height even through a real font change. That would need some record of whether the height was chosen or fitted, and it would give up the fitting that the setter exists to do. I also considered having CloneExposer write the font straight to the target's control, bypassing the setter. Reordering is simpler, keeps the copy going through the exposed properties, and still holds if the control itself adjusts its height when its font changes. Size has to come after Font for the copy to be right, so the comment there needs to say so.

There is one behaviour a caller could notice: assigning an equal font no longer works as a way to refit the height. MovableComboBoxParam creates its own exposer, so I still have to check that no setup code around it assigns the default font only to get a fitted height. The header comment also needs to describe the narrower rule and the copy order, since it currently says that setting Font resizes the control without qualification.

Tests should pin a copy of a box with a non-fitted height, both when the target starts with the same font and when it starts with a different one, expecting equal sizes each time. They should also assign an equal but separate Font object and expect the height to stay, assign a larger font and expect the measured height, and assign a font with no property grid present without an exception.

@@ -3,8 +3,10 @@
  * writing straight through to the wrapped control and null strings turned into empty ones by
  * Api.IsNull. Source and SqlQuery depend on each other: when ComboBoxSatic.QueryForList returns a
  * non-empty query for the form's module and the current Source, any stored SqlQuery is cleared and
- * reads as empty. Setting Font resizes the control's height by measuring a temporary TextBoxX.
- * CloneExposer copies every exposed value onto another exposer of this type.
+ * reads as empty. Changing Font to a different font resizes the control's height by measuring a
+ * temporary TextBoxX and refreshes the Size row of the grid; assigning an equal font leaves the
+ * height alone. CloneExposer copies every exposed value onto another exposer of this type, with
+ * Size after Font so that the copy keeps the original height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -70,10 +72,24 @@
             get { return control.Font; }
             set
             {
+                Font oldFont = control.Font;
                 control.Font = value;
-                // The height is recalculated after every font change, so it replaces any height
+                // The effective fonts are compared, because a null value makes the control fall
+                // back to its inherited font. An unchanged font must not cost the control a
+                // height set earlier through Size.
+                if (control.Font.Equals(oldFont))
+                {
+                    return;
+                }
+                // After a real font change the height is recalculated and replaces any height
                 // set earlier through Size.
                 control.Height = HeightByFont();
+                // The height is part of Size, so its grid row is refreshed to show the new value.
+                // The font can also be set while there is no grid.
+                if (MovableStatic.PropertyGrid != null)
+                {
+                    MovableStatic.PropertyGrid.UpdatePropertyValue("Size");
+                }
             }
         }
 
@@ -235,13 +251,14 @@
             // Source is copied before SqlQuery, so the SqlQuery setter checks against the target's
             // new Source.
             targetExposer.Source = this.Source;
-            targetExposer.Size = this.Size;
             targetExposer.Location = this.Location;
             targetExposer.Anchor = this.Anchor;
             targetExposer.ForeColor = this.ForeColor;
-            // Font is copied after Size, so the final height comes from HeightByFont and not from
-            // the copied Size.
+            // Size is copied after Font, because the Font setter may recalculate the height. In
+            // this order the final height is the one of the original and not the one from
+            // HeightByFont.
             targetExposer.Font = this.Font;
+            targetExposer.Size = this.Size;
             targetExposer.Niveau = this.Niveau;
             targetExposer.Niveau2 = this.Niveau2;
             targetExposer.Dept = this.Dept;
